The T1237_2 and T1206_1 scripts must run in a fixed order, because each one reads values that another has stored in the context. Today that order exists only as prose in the header comment, so everyone who recomputes a form has to list the scripts by hand, and a wrong order silently uses stale amounts. I want callers to be able to recompute T1237_2 in one call. T1206_1 should offer its line amounts, its printed values and its diagnostics as separate calls, each in the right order. The individual scripts must keep working as they do now.

The header comment states the rule plainly: a script that reads a field another script assigns must run after it. It then spells out the chains, 54 and 55 through to the credit and its print flag on the T1237_2 side, and T1206GrossupDiv through the lines to T1206Ln6, the Field copies and the diagnostics on the T1206_1 side. Nothing in the code carries that rule. Each script ends in its own Context.Assign and leaves the sequence to whoever calls it.

The failure this invites is a quiet one. A script that runs too early most likely finds whatever value the context already holds and works with it. Take a context where T1237Credit still holds 0 from an earlier pass and the fresh figure is 150. If the caller runs the print flag script before the credit script, T1237Print_2 is stored as false although the credit ends up at 150. With one entry point that runs the credit first and the flag last, the same inputs store true.

The T1206_1 side has the same weakness with a longer reach. Suppose T1206GrossupDiv holds 0 and should become 1150. A caller that runs the Line6835 script first builds that line from the 0, and Line6836 and T1206Ln6 inherit the mistake. Line6836 also matters beyond this form, since the T2209Cycles calculations read it and subtract it from another figure. An ordered run sets the gross-up to 1150 before either line reads it.

I put the order into methods that simply call the existing scripts. The other route is to have each script call its own prerequisites, but then Line6835 and Line6834 would both trigger the gross-up, and anyone who runs single scripts today would suddenly get extra assignments. Calling the scripts from outside keeps every one of them exactly as it is, and the arithmetic stays in one place.

For T1237_2 a single method is enough. Its chain is closed: once the inputs on T1237, T2203_23 and SK428_2 are in the context, all nine scripts can follow each other without anything from another form having to happen in between. 59 takes no part in the 54 to 61 chain, so its only constraint is that it comes before the credit. I place it in numeric order because that is easiest to check by eye.

For T1206_1 I don't want one method that does everything. The Field copies depend on Print1206_11, which lives on the T1206 form, and one diagnostic compares against Line6837 from T1206_2. Either of those may itself depend on the line amounts computed here; I infer that from the form names and it still has to be checked. Three stages let a caller refresh those forms between the calls, whereas a single run would fix an order that could be wrong for them.

Within the line stage the gross-up goes first, then Line6835 and Line6834, then T1206Ln3, Line6836, T1206Ln5 and T1206Ln6. T1206Ln3 and T1206Ln5 could sit earlier, because neither needs another line of this form, but each has to precede the sum that uses it. The printed values and the diagnostics have no order among themselves. Beyond that they need the lines to be done and Print1206_11 and Line6837 to be up to date, and the summaries say so. As an example, with Print1206_11 at 1 and a fresh Line6835 of 26150, the printed stage stores 26150 in Field6835, provided the line stage has gone first.

Some limits belong in the description of the behaviour. The scripts store under Context.CurrentMultiple(), so a run covers only the multiple that is current when it is called, and a caller with several multiples still has to loop. If a script throws, the run stops there and the values already assigned stay in the context, just as they do when the scripts are called by hand. I add no catch for that, because hiding a half-computed form would be worse than the exception.

On naming, the existing calculation methods all end in _Script, and it is quite likely that some caller picks them up by that pattern. I therefore leave the suffix off the new methods, so that they cannot be mistaken for one more field script and run twice. The form prefix stays, in line with the paint methods. The header comment also needs a sentence pointing at these methods, otherwise a reader would still take the prose chain as instructions for manual calls.

A test should start from a context that holds deliberately wrong old values for the intermediate fields, run each entry point once, and check that every field matches a by-hand run in the documented order. Zeros as starting values would hide some mistakes, so nonzero leftovers are better. It should also pin down that the T1206_1 line stage leaves the Field copies and the diagnostics untouched, since that separation is the reason for having stages. A second identical run should give the same results.

@@ -6,6 +6,9 @@
  * 54 and 55, then 56, 57, 58, 61 and finally the credit and its print flag. On the T1206_1 side
  * T1206GrossupDiv feeds Line6835 and Line6834, which together with T1206Ln3 feed Line6836,
  * T1206Ln6, the Field copies and the boolean diagnostics.
+ * The Run methods call the scripts in that order: T1237_2_RunAll covers its whole form, while
+ * T1206_1 is split into RunLines, RunPrintFields and RunDiagnostics, so that the other forms the
+ * last two read can be refreshed after the lines are known.
  */
 using TaxElements;
 using System.Drawing;
@@ -111,6 +114,25 @@
             Context.Assign("T1237", "T1237Print_2", Context.CurrentMultiple(),t1237Print_2);
         }
     
+        /// <summary>
+        /// Runs every T1237_2 script once, in dependency order, for the current multiple. The
+        /// inputs on T1237, T2203_23 and SK428_2 must already be in the context.
+        /// </summary>
+        public static void T1237_2_RunAll( TaxElements.CurrentContextCS Context)
+        {
+            T1237_2_T1237_54_Script( Context);
+            T1237_2_T1237_55_Script( Context);
+            T1237_2_T1237_56_Script( Context);
+            T1237_2_T1237_57_Script( Context);
+            T1237_2_T1237_58_Script( Context);
+            T1237_2_T1237_59_Script( Context);
+            T1237_2_T1237_61_Script( Context);
+            // The credit is built from 59 and 61, and the print flag compares that credit with
+            // zero, so these two close the run.
+            T1237_2_T1237Credit_Script( Context);
+            T1237_2_T1237Print_2_Script( Context);
+        }
+    
         public static void T1237_2_Paint( IPrint g , System.Drawing.StringFormat sf)
         {
         }
@@ -259,6 +281,23 @@
             Context.Assign("T1206_1", "T1206Ln6", Context.CurrentMultiple(),T1206Ln5_6);
         }
     
+        /// <summary>
+        /// Runs the scripts that compute the T1206_1 line amounts, in dependency order, for the
+        /// current multiple. The printed values and the diagnostics are left alone; they have
+        /// their own Run methods below.
+        /// </summary>
+        public static void T1206_1_RunLines( TaxElements.CurrentContextCS Context)
+        {
+            // Both Line6835 and Line6834 read the gross-up, so it goes first.
+            T1206_1_T1206GrossupDiv_Script( Context);
+            T1206_1_Line6835_Script( Context);
+            T1206_1_Line6834_Script( Context);
+            T1206_1_T1206Ln3_Script( Context);
+            T1206_1_Line6836_Script( Context);
+            T1206_1_T1206Ln5_Script( Context);
+            T1206_1_T1206Ln6_Script( Context);
+        }
+    
         public static void T1206_1_T1206Field6835_Script( TaxElements.CurrentContextCS Context)
         {
             decimal tpage = Context.GetSystemValue( "TPAge");
@@ -337,12 +376,38 @@
             Context.Assign("T1206_1", "Diag_ForeignMoreIncome", Context.CurrentMultiple(),reslt);
         }
     
+        /// <summary>
+        /// Runs the T1206_1 diagnostics. They compare finished amounts, so T1206_1_RunLines must
+        /// have run, and Line6837 on the T1206_2 form must be up to date.
+        /// </summary>
+        public static void T1206_1_RunDiagnostics( TaxElements.CurrentContextCS Context)
+        {
+            T1206_1_T1206Field6835_Script( Context);
+            T1206_1_T1206Field6834_Script( Context);
+            T1206_1_Diag_6835Less_Script( Context);
+            T1206_1_DiagOtherSplitIncome_Script( Context);
+            T1206_1_Diag_ForeignMoreIncome_Script( Context);
+        }
+    
         public static void T1206_1_Print1206_Script( TaxElements.CurrentContextCS Context)
         {
             // Print1206a from T1206a is stored unchanged as the decimal Print1206 on this form.
             decimal p1 = Context.GetValue( "T1206a", "Print1206a");
     
             Context.Assign("T1206_1", "Print1206", Context.CurrentMultiple(),p1);
+        }
+    
+        /// <summary>
+        /// Runs the scripts that store the printed values. The Field copies pass a line through
+        /// only while Print1206_11 on the T1206 form is positive, so that value must be up to date
+        /// and T1206_1_RunLines must have run.
+        /// </summary>
+        public static void T1206_1_RunPrintFields( TaxElements.CurrentContextCS Context)
+        {
+            T1206_1_Field6835_Script( Context);
+            T1206_1_Field6834_Script( Context);
+            T1206_1_Field6836_Script( Context);
+            T1206_1_Print1206_Script( Context);
         }
     
         /// <summary>
